Ventilation totals lose quantities. A drawing item whose specification combines several parts with "&" opens a result entry for each part, but its own quantity and ID never reach those entries, so they show 0 or only what plain items contribute. Items with stray spaces around the material or specification name lose their quantity the same way. Each item should count in full, once, under every part it names, and spacing should not matter. A combined specification without a prefix before ":" should appear under the item's own material name. Totals for cleanly named plain items must not change.

The grouping stage of SumWind derives names from a row in two different ways. The outer loop builds extItems for the current row, splitting a specification that contains "&" into several names. The inner query then gathers rows by comparing the trimmed TextureName, a space and the trimmed SpecificationsName with that name. The two sides agree only for a plain row without stray spaces. For anything else, the row that opens a group is not found again when the group's rows are collected.

The combined case is the serious one. Take a row with TextureName "镀锌钢板", SpecificationsName "镀锌钢板:500×200&400×200", calc "12.5", a blank ExtCalc and Multiple "2", next to a plain row "镀锌钢板" with "500×200", calc "4" and Multiple "1". The combined row yields the names "镀锌钢板 500×200" and "镀锌钢板 400×200". Its own joined text is "镀锌钢板 镀锌钢板:500×200&400×200", which equals neither of them.

Under the present lines the first group therefore holds only "(4)*(1)" and comes out as 4. The second group has no terms and ends as "0". The combined row's ID is in neither dataIDs list, so the result entries do not point back to it either. With the rows collected properly, the first group holds "(12.5)*(2)" and "(4)*(1)" and gives 29, while the second gives 25, and both carry the ID of the combined row.

Spacing fails through the same mismatch. With TextureName "镀锌钢板 " and SpecificationsName "630×320", the name is formatted from the raw strings and contains two spaces, whereas the comparison trims and produces one. The row finds nothing, not even itself, so a calc of "3" with Multiple "1" becomes "0". If a cleanly written row of the same item exists, that row's group does collect both, and the untrimmed spelling merely adds a second entry with zero. Once names are trimmed when they are built, there is one entry, and it holds 3 plus whatever the clean row contributes.

The cure is to have one place decide which group names a row belongs to, and to use it both for opening groups and for filling them. I put that in GetWindGroupNames. Relaxing the existing comparison, for instance by testing whether the row's specification contains the part, is tempting because it is short. It would be wrong, though: "1500×200" contains "500×200", and unrelated sizes would flow into each other.

The combined specification without a colon needs a decision as well. At present Split(':') returns the whole text as both prefix and parts, so "630×320&500×200" produces names such as "630×320&500×200 630×320". That name contains no material, and the routing further down looks for a known duct material inside ExtName, so such a group probably ends up among the other items. Counting the quantity there would put a correct number under a poor name. I use the row's own TextureName as the prefix when there is no colon or when nothing stands before it, so the group becomes "镀锌钢板 630×320" and joins the plain rows of that size.

When there is a colon I keep the present reading: the text before the first colon is the prefix, and the text after the last colon is the list of parts. Blank parts, as in "镀锌钢板:500×200&", are skipped, because they currently open an entry for a bare prefix that means nothing. If no usable part remains, the row falls back to its plain material and specification name, so no row disappears.

A part that is repeated within one specification counts once. Today the repeated name is generated twice, but the second occurrence finds the group already present, so there is only one entry. I keep that one-entry behaviour by dropping duplicates in the name list. This matters more than before, because each name now adds the row's term, and a duplicate would double the quantity without anyone noticing.

Each part receives the full quantity of the row, not a share of it. The existing code gives every part its own group and holds no information from which a split ratio could be derived, so the full quantity is the only reading these lines support. It is still a convention that the people who prepare the drawings should confirm, and for that reason I state it in the comment at the top as well as next to the helper.

Order needs some care. Groups must keep opening in the order of aftergroupby, because the first sorted row supplies the ProjectID, SystemID, TextureID, SpecificationsID and Remark of its group. The terms and IDs, however, are gathered today from newlist, which is in input order. A single pass over the sorted array would reorder datasourceids for ordinary groups. I therefore use two passes: the first walks aftergroupby and opens groups, and the second walks newlist and fills them. Both arrays hold the same rows, so every name in the second pass already has a group.

For lookup I keep a dictionary from name to group model and another from name to list of terms, while groupby stays the ordered list that the later loop consumes. A side benefit is that the full scan of newlist for every row and name disappears. Dictionary keys compare ordinally, as the present == on strings does, so no names merge beyond those that trimming makes equal.

The rules for a single row's term do not change. ExtCalc wins over calc when it is not blank, a row without Multiple adds no term, and its ID is recorded in any case. Moving this into GetWindTerm, with null meaning "no term", lets the fill loop state it once. The evaluation moves to SetWindQuantity and keeps its three outcomes: the computed text on success, "0" when there are no terms, and "计算错误" when terms exist but cannot be evaluated. One consequence is that a combined row with an unreadable formula now marks each of its groups as failed. That is honest, since each of those totals really is unknown.

I call SetWindQuantity at the head of the loop that routes each group, so ExtCalc is set before any routine receives it. The public signature and the List<SumResultModel> return type stay as they are. The other SumWind overload, which returns a List<SummaryModel>, calls this one with wins.ToArray() and the model, and it keeps compiling. What it will notice is larger quantities for combined rows, no zero entry for a badly spaced duplicate, and the changed names for combined specifications without a prefix.

A test should pin down the pair of rows above, expecting 29 and 25 with the combined row's ID in both groups. It should also cover the trailing space giving a single group with 3, the prefix-free specification taking the TextureName, a repeated part counted once, and a trailing "&" opening no extra group. A set of plain, cleanly spaced rows should give the same quantities and the same order of datasourceids as before, because that is the case most drawings probably rely on.

@@ -1,8 +1,9 @@
 /*
  * Totals ventilation and smoke-exhaust items into quota result entries and adds a wall-grooving
  * entry for concealed conduit. SumWind first builds the matching patterns through InitWindRegexs,
- * then filters, sorts and groups the drawing items by material plus specification name, summing
- * each group's quantity. Each group is then sent to the valve, duct or other-item routine, chosen
+ * then filters, sorts and groups the drawing items by material plus specification name. An item
+ * with a combined ("&") specification counts in full in the group of every part it names. Each
+ * group's quantity is summed, and the group is sent to the valve, duct or other-item routine, chosen
  * in that order by regex match and duct-material lookup. All routines append to one shared results
  * list, and SumResultModel entries already in it are reused, so items with the same code or name
  * pile into one entry.
@@ -158,6 +159,19 @@
         }
 
         /// <summary>
+        /// 通风项的计算式，即"(计算式)*(倍数)"；没有计算式或倍数时返回null
+        /// </summary>
+        private string GetWindTerm(WaterModel row)
+        {
+            // ExtCalc is preferred over calc; e.g. calc "12.5" with Multiple "2" and a blank
+            // ExtCalc gives "(12.5)*(2)".
+            string calc = string.IsNullOrEmpty(row.ExtCalc.Trim()) ? row.calc : row.ExtCalc;
+            if (string.IsNullOrEmpty(calc.Trim())) return null;
+            if (string.IsNullOrEmpty(row.Multiple)) return null;
+            return string.Format("({0})*({1})", calc, row.Multiple);
+        }
+
+        /// <summary>
         /// 能被通风导入表格选中的项；其余通风排烟的项（如附属工程的系统调试）按材质规格合计
         /// </summary>
         internal static bool IsWindImported(WaterModel predicate)
@@ -168,6 +182,45 @@
            || predicate.TextureType.Contains("风盘")
            || predicate.TextureType.Contains("风机")
            || predicate.TextureType.Contains("阀") || predicate.TextureType.Contains("导流叶片"));
+        }
+
+        /// <summary>
+        /// 通风项所属的分组名称（材质 规格）；组合规格按&amp;拆分，每个部分各为一个分组名称
+        /// </summary>
+        private List<string> GetWindGroupNames(WaterModel row)
+        {
+            string texture = row.TextureName.Trim();
+            string specific = row.SpecificationsName.Trim();
+            List<string> names = new List<string>();
+
+            //判断是否含有&符号 有的话 就得把材质区分
+            if (specific.IndexOf('&') > -1)
+            {
+                // "T:A&B" gives "T A" and "T B". Without a ':', or with nothing before it, the
+                // row's own material name takes the place of T.
+                string prefix = texture;
+                string parts = specific;
+                int colon = specific.IndexOf(':');
+                if (colon > -1)
+                {
+                    string head = specific.Substring(0, colon).Trim();
+                    if (head.Length > 0) prefix = head;
+                    parts = specific.Substring(specific.LastIndexOf(':') + 1);
+                }
+
+                foreach (string part in parts.Split('&'))
+                {
+                    // Blank parts, as in "T:A&", name nothing.
+                    if (string.IsNullOrWhiteSpace(part)) continue;
+                    string name = string.Format("{0} {1}", prefix, part.Trim());
+                    // A repeated part must not count the row twice.
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+
+            // Plain rows, and combined ones without any usable part, keep their full name.
+            if (names.Count == 0) names.Add(string.Format("{0} {1}", texture, specific));
+            return names;
         }
 
         /// <summary>
@@ -190,7 +243,11 @@
             // A null input returns null, not an empty list.
             if (list == null) return null;
 
+            // groupby keeps the groups in the order they are opened; the two dictionaries find a
+            // group and its calc terms by the group name.
             List<WaterModel> groupby = new List<WaterModel>();
+            Dictionary<string, WaterModel> groupIndex = new Dictionary<string, WaterModel>();
+            Dictionary<string, List<string>> groupTerms = new Dictionary<string, List<string>>();
             //先过滤出能被通风导入表格选中的项,通风并为一个系统 排烟并为一个系统
             var newlist = list.Clone() as WaterModel[];
             newlist = newlist.Where(IsWindImported).ToArray();
@@ -202,90 +259,40 @@
             //单纯按照规格名称labelname分组,文本，规格，计算信息也不要管了
             for (int i = 0; i < aftergroupby.Length; i++)
             {
-                //判断是否含有&符号
-                WaterModel uptextmodel = null;
-                List<string> extItems = new List<string>();
-                //有的话 就得把材质区分
-                if (aftergroupby[i].SpecificationsName.IndexOf('&') > -1)
-                {
-                    // A specification such as "T:A&B" is split into one group key per material, "T
-                    // A" and "T B". Without a ':', t1 and t2 are both the whole name.
-                    string t1 = aftergroupby[i].SpecificationsName.Split(':').FirstOrDefault();
-                    string t2 = aftergroupby[i].SpecificationsName.Split(':').LastOrDefault();
-                    char[] chars = new char[1] { '&' };
-                    foreach (string its in t2.Split(chars))
-                    {
-                        extItems.Add(string.Format("{0} {1}", t1, its));
-                    }
-                }
-                else
-                {
-                    extItems.Add(string.Format("{0} {1}", aftergroupby[i].TextureName, aftergroupby[i].SpecificationsName));
-                }
-
-                foreach (var extItem in extItems)
-                {
-                    Func<WaterModel, bool> func = null;
-                    #region
-                    WaterModel summodel = new WaterModel()
-                    {
-                        ExtName = extItem
-                    };
-
-                    string calc = string.Empty;
-                    List<string> L_Calc = new List<string>();
-                    List<string> dataIDs = new List<string>();
-                    // Gathers every filtered item whose trimmed material and specification, joined
-                    // by a space, equal the group key, so one key sums all its rows.
-                    foreach (WaterModel item in newlist.Where(predicate => (predicate.TextureName.Trim() + " " + predicate.SpecificationsName.Trim()) == summodel.ExtName))
-                    {
-                        // ExtCalc is preferred over calc. A term is added only when Multiple is
-                        // set, but the item's ID is recorded in either case.
-                        if (!string.IsNullOrEmpty(item.ExtCalc.Trim()))
-                        {
-                            if (!string.IsNullOrEmpty(item.Multiple)) L_Calc.Add(string.Format("({0})*({1})", item.ExtCalc, item.Multiple));
-                        }
-                        else if (!string.IsNullOrEmpty(item.calc.Trim()))
-                        {
-                            if (!string.IsNullOrEmpty(item.Multiple)) L_Calc.Add(string.Format("({0})*({1})", item.calc, item.Multiple));
-                        }
-                        dataIDs.Add(item.ID);
-                    }
-                    bool isSuccess = false;
-                    calc = string.Join("+", L_Calc);
-                    // The terms are summed as one expression, e.g. "(2+3)*(2)+(4)*(1)" evaluates
-                    // to 14. When there are no terms the result is "0"; when evaluation fails it
-                    // is "计算错误".
-                    string outstr = Calculator.Calculator.GetCalc(calc, ref isSuccess);
-                    if (!isSuccess && string.IsNullOrEmpty(string.Join("+", L_Calc))) calc = "0";
-                    else if (!isSuccess)
-                        calc = "计算错误";
-                    else
-                        calc = outstr;
-
-                    if (func == null) func = predicate => predicate.ExtName == summodel.ExtName;
+                foreach (string extItem in GetWindGroupNames(aftergroupby[i]))
+                {
                     // Groups are keyed by ExtName. The first occurrence takes its project, system
                     // and IDs from the current sorted item, and Remark keeps the sign's name so
-                    // the Calc routines can parse it back.
-                    WaterModel temp = groupby.FirstOrDefault(func);
-                    if (temp == null)
-                    {
-                        groupby.Add(new WaterModel
+                    // the Calc routines can parse it back. The quantity is filled in later.
+                    if (!groupIndex.ContainsKey(extItem))
+                    {
+                        groupTerms.Add(extItem, new List<string>());
+                        groupIndex.Add(extItem, new WaterModel
                         {
-                            datasourceids = dataIDs,
-                            ExtName = summodel.ExtName,//材质名称
-                            ExtCalc = calc,
+                            datasourceids = new List<string>(),
+                            ExtName = extItem,//材质名称
                             ProjectID = aftergroupby[i].ProjectID,
                             SystemID = aftergroupby[i].SystemID,
                             TextureID = aftergroupby[i].TextureID,
                             SpecificationsID = aftergroupby[i].SpecificationsID,
-                            oprationType = isSuccess ? "Success" : "Error",
                             Remark = aftergroupby[i].sign.ToString()
                         });
-                    }
-                    // A later row of the same key gathered the same rows, which its group already
-                    // holds.
-                    #endregion
+                        groupby.Add(groupIndex[extItem]);
+                    }
+                }
+            }
+
+            // Every row goes into each group it names, in the order of the input list. Both loops
+            // take the names from GetWindGroupNames and see the same rows, so the group always
+            // exists here.
+            foreach (WaterModel item in newlist)
+            {
+                string term = GetWindTerm(item);
+                foreach (string extItem in GetWindGroupNames(item))
+                {
+                    // A row without a term adds no quantity, but its ID is still recorded.
+                    if (term != null) groupTerms[extItem].Add(term);
+                    groupIndex[extItem].datasourceids.Add(item.ID);
                 }
             }
             #endregion
@@ -309,6 +316,9 @@
                 dt_code = table.dt_BasicWidth.AsEnumerable().ToList();
             foreach (var summodel in groupby)
             {
+                // The routines below read the quantity from ExtCalc, so it is worked out first.
+                SetWindQuantity(summodel, groupTerms[summodel.ExtName]);
+
                 // Valve or vent names are tested first. Next comes the first known duct material
                 // contained in the name. Anything else falls to CalcWindOther with a null
                 // material.
@@ -342,6 +352,25 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// 合计一个分组的计算式，结果写入ExtCalc，是否成功写入oprationType
+        /// </summary>
+        private void SetWindQuantity(WaterModel summodel, List<string> terms)
+        {
+            // The terms are summed as one expression, e.g. "(2+3)*(2)+(4)*(1)" evaluates to 14.
+            // When there are no terms the result is "0"; when evaluation fails it is "计算错误".
+            bool isSuccess = false;
+            string calc = string.Join("+", terms);
+            string outstr = Calculator.Calculator.GetCalc(calc, ref isSuccess);
+            if (isSuccess)
+                summodel.ExtCalc = outstr;
+            else if (string.IsNullOrEmpty(calc))
+                summodel.ExtCalc = "0";
+            else
+                summodel.ExtCalc = "计算错误";
+            summodel.oprationType = isSuccess ? "Success" : "Error";
         }
 
         /// <summary>
